Sorting weather locations only ever looks at one field: country code by default, or city or admin name when the sort key says so. Every location that shares that field compares as equal, so a list sorted by country shows the cities within each country in no dependable order. The order can also differ from one sort to the next. Locations that tie on the chosen key should fall into a stable, readable order: country, then state, then admin name, then city, then zip code. This should apply to both the ascending sort and the reverse sort.

Right now `CompareTo` reads the static `gstrWeatherLocationSortKey` and returns a single `CompareTo` result. With "City" it compares `City`, with "AdminName" it compares `AdminName`, and with anything else it compares `CountryCode`. It never looks at a second field. Any two locations with the same value for the chosen key return 0. List sorting in .NET is not stable, so those equal elements can come out in any order. For a country-code sort, which is the default key, that means whole countries' worth of cities are left unordered. This is the sort most likely to produce big groups of ties.

I want a tie-breaker that only takes effect when the primary comparison returns 0. It should walk a fixed chain of fields: `CountryCode`, `StateCode`, `AdminName`, `City`, then `ZipCode`. I considered making the chain depend on the sort key and skipping the primary field. That isn't needed. When the primary comparison has already returned 0, comparing the same field again gives 0 and the chain just moves on. One fixed order keeps the helper small and makes it obvious what happens for each key.

`StateCode` and `ZipCode` go in the chain because of US locations. Those are built from a city and state or from a zip code, and they leave `CountryCode`, `Region` and `AdminName` empty. Without those two fields, every US location would tie on everything except `City`. Zip-only US locations would even tie on `City`, since it is empty for them. `AdminName` is the right field to use rather than the raw admin name, because the property maps "*" to "" and the existing AdminName sort already relies on that. The tie-breaker should treat "*" the same way. I am leaving `Region` out of the chain. Within one country the region is the same, and across countries the country code already separates them.

The string comparisons stay as plain `CompareTo` calls, which are culture-sensitive, just like the primary comparisons. A tie-broken order therefore agrees with how the primary key is ordered. `CompareTo` gets restructured slightly: each branch stores its result in a local instead of returning at once, and the tie-breaker runs only when that local is 0. Any pair that already differed on the primary key keeps exactly the result it gets today. Only pairs that returned 0 before can now return something else. A pair that is genuinely identical on every field in the chain still returns 0, which is correct.

`WeatherLocationReverseSort` multiplies the whole `CompareTo` result by -1, so it picks up the tie-breaker without any code change. Its comment says the order follows the static sort key, reversed. I'll extend that comment to say the tie-breaking fields are reversed as well. I'll also document the recognised sort-key values next to `gstrWeatherLocationSortKey` and mention the tie-breaking there. That is probably the declaration the sorting code elsewhere, which sets the key before a reverse sort, looks at.

Here is an example with the default "CountryCode" key. Take two XML-built locations, both with Ctry "CA". One has C "Toronto" and AN "Ontario", the other C "Calgary" and AN "Alberta". Today `CompareTo` returns 0 for them, so their relative order after `Sort` is whatever the algorithm leaves. With the change, `CountryCode` ties, `StateCode` ties on "", and `AdminName` compares "Alberta" with "Ontario", which is negative. Calgary therefore sorts before Toronto, and the reverse sort puts Toronto first.

A second example uses the "City" key with two US locations built from "Portland, OR" and "Portland, ME". Both now have `City` "Portland", so today they compare as 0. Under the new chain `CountryCode` ties on "", and `StateCode` compares "OR" with "ME", which is positive. Portland, ME sorts first.

A test should sort a shuffled list under each of the three keys and assert the full expected order, including tied groups. It should check that the reverse comparer gives exactly the mirrored order, and that pairs which differ on the primary key compare the same as before. It should also check that two locations built from identical input still compare as 0.

@@ -14,7 +14,9 @@
         //manually selected?
         private bool m_bManuallySelected = false;
 
-        //indictor re: which sort key to use
+        //indictor re: which sort key to use: "City", "AdminName", anything else sorts by CountryCode
+        // locations that tie on the chosen key are further ordered by country, state, admin name,
+        // city and zip code so that sorted lists come out in a dependable order
         public static string gstrWeatherLocationSortKey = "CountryCode";
 
         //location instance's status
@@ -204,29 +206,60 @@
            
         }
         
+        //tie-breaker used when the primary sort key compares equal
+        // fields equal to the primary key simply compare as 0 and fall through to the next one
+        private int CompareTieBreak(WeatherLocation wthLoc)
+        {
+            int iResult = this.CountryCode.CompareTo(wthLoc.CountryCode);
+
+            //US locations carry no country code, so the state code separates them
+            if (iResult == 0)
+                iResult = this.StateCode.CompareTo(wthLoc.StateCode);
+
+            if (iResult == 0)
+                iResult = this.AdminName.CompareTo(wthLoc.AdminName);
+
+            if (iResult == 0)
+                iResult = this.City.CompareTo(wthLoc.City);
+
+            //zip-only US locations have no city, so the zip code is the last resort
+            if (iResult == 0)
+                iResult = this.ZipCode.CompareTo(wthLoc.ZipCode);
+
+            return iResult;
+        }
+
         //individual weather location type must also implement the IComparable interface for WeatherLocations .Sort()
         public int CompareTo(object obj)
         {
-            // The static sort key applies to every comparison. "City" and "AdminName" pick those
-            // fields; any other value sorts by CountryCode. obj must be a WeatherLocation.
+            // The static sort key picks the primary field. "City" and "AdminName" pick those
+            // fields; any other value sorts by CountryCode. Ties on the primary field are broken
+            // by country, state, admin name, city and zip code. obj must be a WeatherLocation.
             WeatherLocation wthLoc = (WeatherLocation)obj;
+            int iResult;
 
             //sort on city only?
             if (WeatherLocation.gstrWeatherLocationSortKey == "City")
             {
                 //base class IComparable string comparison
-                return (this.City.CompareTo(wthLoc.City));
+                iResult = this.City.CompareTo(wthLoc.City);
             }
             //sort on last component of API loc code
             else if (WeatherLocation.gstrWeatherLocationSortKey == "AdminName")
             {
                 //to sort on API location grabing the AdminName
                 //e.g. Week|CA|*|Week, Week|CA|WCE|Week
-                return (this.AdminName.CompareTo(wthLoc.AdminName));
+                iResult = this.AdminName.CompareTo(wthLoc.AdminName);
             }
             //sort by the 2-letter weather country API code, e.g.  Week|CA|*|Week
             else
-                return (this.CountryCode.CompareTo(wthLoc.CountryCode));
+                iResult = this.CountryCode.CompareTo(wthLoc.CountryCode);
+
+            //equal on the primary key? fall back to the remaining fields
+            if (iResult == 0)
+                iResult = CompareTieBreak(wthLoc);
+
+            return iResult;
         } 
     }
    
@@ -237,7 +270,7 @@
         public int Compare(WeatherLocation x, WeatherLocation y)
         {
             // Negates the normal comparison, so the order follows the current static sort key,
-            // reversed.
+            // reversed; locations that tie on that key are reversed on the tie-break fields too.
             int iReverseSortIndicator = -1;
             return (iReverseSortIndicator*((IComparable)x).CompareTo(y));
         }
